Two parameters that the router validates leniently reach the later stages exactly as the model wrote them. A report's `isFinalStep` passes validation as "Yes", "1" or "TRUE", but that raw spelling is what gets passed on, so every consumer has to repeat the same lenient parsing. A scroll's `direction` is only checked for being present, so "sideways" or "left" passes.

The wanted behaviour:
- A scroll direction other than up or down, in any letter case, is reported as a validation problem alongside the other issues.
- After a reply validates, both values are handed on in one fixed lowercase form: "up"/"down" and "true"/"false".

In ParseModule01Response, the normalized dictionary is checked by ValidateModule01Payload and then handed to the DirectAction unchanged. For ReportToUser, the validator accepts any isFinalStep value that NormalizedBoolean recognises, case-insensitively: true, yes, 1, false, no, 0. But the boolean it works out is thrown away. Whatever text the model wrote is what the action carries. For ScrollUpDown, direction only goes through CollectMissingKeys, so any non-blank text counts as fine. The only other scroll check is CoordinateResolver.ResolveScrollArea, which by its name is probably about the area and not the direction.

The cause is the same in both cases. Validation decides whether a value is acceptable, but it never records the decision in the parameters. I want validation to keep saying what is wrong, and one step after a successful validation to rewrite these accepted values into a single spelling.

For the direction check, I follow the pattern already used for isFinalStep. A new NormalizedDirection helper maps "up" and "down", case-insensitively, to their lowercase form and returns null for anything else. In the ScrollUpDown case, I add an issue only when the trimmed direction is non-blank and NormalizedDirection returns null. That keeps a missing direction from being reported twice: CollectMissingKeys already lists it, the same way the drag-and-drop coordinates and isFinalStep avoid double reporting. The new issue text is "parameter \"direction\" must be up or down". It joins the shared issues list, so it is numbered together with any scroll-area error from the resolver.

For the rewrite, I add a private CanonicalizeParameters that switches on ActionTypes.From(actionType). For ReportToUser it sets isFinalStep to "true" or "false" from NormalizedBoolean. For ScrollUpDown it sets direction from NormalizedDirection. Every other kind passes through untouched. It only writes when the helper yields a value, so it never invents a key that is absent. ParseModule01Response calls it after the try/catch and before building the DirectAction. That means it only ever runs on a payload that has passed, and the retry path through Module01CoordinateRetryFeedback.Make still sees the model's original text.

I considered folding the rewrite into ValidateModule01Payload itself. That method is public, takes an IReadOnlyDictionary, and has a validation-only contract. Making it mutate its input would surprise any other caller. Another option was canonicalizing inside NormalizeParameters, but that runs before the action type is examined and would have to know per-action rules, which is the validator's job. A separate step keyed on the action kind keeps each method doing one thing. NormalizedBoolean stays private and unchanged, and its doc comment about the isFinalStep check is still accurate.

Two examples. A ReportToUser reply with message "Done" and isFinalStep "Yes" validates today and its action carries isFinalStep = "Yes"; afterwards it carries "true". A ScrollUpDown reply with direction "sideways" and a resolvable scrollArea passes today with "sideways". Afterwards, validation raises "parameter \"direction\" must be up or down". Because the Module01Exception constructor adds the prefix, the message reads "Module01 response invalid: parameter \"direction\" must be up or down", unless retry feedback rewraps it. A direction of "DOWN" passes both today and afterwards, but it is now handed on as "down".

Some edge cases. A JSON boolean isFinalStep is probably already flattened to "true" or "false" by JsonHelpers.ScalarString, so it is unaffected. Surrounding whitespace, as in " up ", is trimmed by the Trimmed helper before matching, and the stored value becomes "up". Module01Rationale and UserFacingText read only intent, reason, message and question, so the rationale and any posted text are unchanged. Callers of the public ValidateModule01Payload will now see the direction issue for an unrecognised value; that is the intended tightening.

Tests should cover the following:
- isFinalStep given as "Yes", "0" and "FALSE" comes out as "true", "false" and "false".
- Directions "Up" and " down " come out as "up" and "down".
- "sideways" produces exactly the new single issue.
- A blank direction still yields only the missing-parameters issue.
- A scroll with both a bad direction and a bad scroll area reports "found 2 problems" with both numbered.

@@ -82,6 +82,10 @@
             throw new Module01Exception(ex.Message["Module01 response invalid: ".Length..], repair);
         }
 
+        // Validation has accepted lenient spellings such as "Yes" or "DOWN"; hand them on in one
+        // canonical form so later stages can compare values directly.
+        CanonicalizeParameters(actionType, normalized);
+
         var action = new DirectAction(actionType, normalized, Module01Rationale(actionType, normalized));
         var info = ParseImportantInfoForFutureSteps(root["important_info_for_future_steps"]);
         // The reasoning text is whatever the usage recorder last holds, or null when it has
@@ -153,6 +157,9 @@
                 break;
             case ActionKind.ScrollUpDown:
                 CollectMissingKeys(parameters, new[] { "direction", "intent", "scrollArea" }, issues);
+                // A blank direction is already listed as missing, so only a present value is checked.
+                if (Trimmed(parameters, "direction").Length > 0 && NormalizedDirection(Trimmed(parameters, "direction")) is null)
+                    issues.Add("parameter \"direction\" must be up or down");
                 // The resolver's own error message becomes the issue text, so scroll-area rules
                 // live in CoordinateResolver.
                 try { CoordinateResolver.ResolveScrollArea(parameters); }
@@ -187,6 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites enumerated values that validation accepts leniently into one spelling: isFinalStep
+    /// becomes "true" or "false" and direction becomes "up" or "down". Runs only after
+    /// ValidateModule01Payload has passed, and never adds a key that is absent.
+    /// </summary>
+    private static void CanonicalizeParameters(string actionType, Dictionary<string, string> parameters)
+    {
+        switch (ActionTypes.From(actionType))
+        {
+            case ActionKind.ReportToUser:
+                if (NormalizedBoolean(Trimmed(parameters, "isFinalStep")) is { } isFinalStep)
+                    parameters["isFinalStep"] = isFinalStep ? "true" : "false";
+                break;
+            case ActionKind.ScrollUpDown:
+                if (NormalizedDirection(Trimmed(parameters, "direction")) is { } direction)
+                    parameters["direction"] = direction;
+                break;
+        }
+    }
+
     private static void CollectConfidenceIssue(IReadOnlyDictionary<string, string> parameters, List<string> issues)
     {
         if (Number(parameters, "confidence") is { } confidence)
@@ -236,6 +263,17 @@
     {
         "true" or "yes" or "1" => true,
         "false" or "no" or "0" => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Matching is case-insensitive: "Up" gives "up", "DOWN" gives "down", and anything else gives
+    /// null, which the direction check reports.
+    /// </summary>
+    private static string? NormalizedDirection(string value) => value.ToLowerInvariant() switch
+    {
+        "up" => "up",
+        "down" => "down",
         _ => null
     };
 
